The recipe info pool starts empty, so the first time a recipe list opens, every entry has to be instantiated at that moment, and a long list can cause a visible hitch. Let a scene ask for a number of entries to be made ready in advance, spread over several frames so the preparation does not become a hitch itself. Entries already made on demand should count towards that number. Prepared entries must wait inactive and must not show up in the handed-out count. Scenes that do not set this must behave as they do today.

The pool list begins as an empty `List<GameObject>`, and nothing puts anything in it until an object has been handed out and recycled. When `RecipeInfoPoolList.Count <= 0`, `CreateRecipeInfo` falls into the branch that calls `Instantiate` on the prefab, sets the scale and parents the result. So the pool only helps from the second use onwards. The first opening of a list pays the whole instantiation cost in whatever frame the caller asks for it.

`GoeRecipeList` takes its entries from `CreateRecipeInfo` and gives them back through `RecycleRecipeInfo`, one of those returns being indexed over its `MenuList`. It probably asks for many entries in one go when it fills, which is the worst case for a cold pool. I do not want to touch that caller, so the preparation has to live in the manager and both public methods have to keep their signatures and results.

I add two inspector fields next to `DrawCount` and `CheckInterval`. `PrewarmCount` is how many objects to have made in all, and `PrewarmPerFrame` is how many may be made in one frame. `PrewarmCount` defaults to 0, so an existing scene, which has no saved value for it, gets no early objects. `PrewarmPerFrame` defaults to 1, the gentlest pace, and I treat anything below 1 as 1, because a zero there would otherwise leave a requested prewarm silently stuck.

The simplest alternative is a loop at startup that makes everything at once. That only moves the hitch to scene load, and it gives the scene no way to soften it. A coroutine would spread the work, but it needs another import and another lifecycle to think about. The class already has an `Update`, so calling a small method at its top is the least machinery. It has to sit before the `Debug.isDebugBuild` check, since prewarming matters in release builds most of all.

The stopping condition needs care. If I counted only objects made by the prewarm, a list opened halfway through would instantiate its own entries and the prewarm would then add its full quota on top. Using `CreateIconCount` plus the pool size is tempting, but that counter follows creates and accepted recycles, so it describes what is handed out and not what this manager has made. I therefore keep a separate `InstantiatedCount`, raised in the one place where the prefab is instantiated, and the prewarm runs only while it is below `PrewarmCount`.

For that to hold, both paths must share the instantiation. I move the three lines from the empty-pool branch into `InstantiateRecipeInfo`, keeping their order: the scale is set before the parent is assigned. Assigning `transform.parent` preserves world scale, so swapping those two could change the local scale under a scaled pool object. A prewarmed entry then has the same scale and parent as one made on demand, and it is deactivated and appended to the list straight afterwards.

Take `PrewarmCount` 10 and `PrewarmPerFrame` 4, with nothing requested meanwhile. Today the pool is still empty after any number of frames, and a first request for 10 entries instantiates 10 in one frame. With the new lines the first three updates make 4, 4 and 2 objects, and the fourth returns at once because 10 is not below 10. The same request then finds 10 waiting and instantiates none.

Now suppose a list asks for 6 entries right after the first of those updates. The 4 waiting objects are used up and 2 more are instantiated on demand, so `InstantiatedCount` is 6. The next update makes 4 more and reaches 10, and the prewarm stops there, leaving 4 spare. Later demand can still push the total past 10, because the setting is a target for early work and not a cap. With `PrewarmCount` at 0 the check is 0 against 0, so the method returns before it makes anything.

A missing prefab is the other edge. On demand, `Instantiate` with an unassigned prefab throws at the call, and that stays as it is. In `Update` the same exception would repeat every frame, so the prewarm simply waits while `RecipeInfoPrefab` is null. One thing to check is the prefab's own scripts: if it is saved active, a prewarmed copy gets its `Awake` and `OnEnable` early and is then disabled, while `Start` waits for the first activation. Recycled objects already go through disabling, so this is probably harmless.

A test should pin down the batches of 4, 4 and 2, that the waiting objects are inactive children of the manager, and that the total stops at 10 when some entries are made on demand midway. It should also confirm that the handed-out count stays at 0 during prewarming, that a `PrewarmPerFrame` of 0 still makes progress, and that default settings make nothing early. The header comment gains a sentence as well, since it describes `Update` as only logging.

@@ -3,7 +3,9 @@
  * instantiates the prefab under this transform when the pool is empty, and then activates it.
  * RecycleRecipeInfo resets an object, deactivates it and puts it back in the pool. CreateIconCount
  * tracks how many objects are out, and Update logs it every CheckInterval seconds in debug builds
- * while DrawCount is set.
+ * while DrawCount is set. Update also fills the pool ahead of demand: it instantiates up to
+ * PrewarmPerFrame objects per frame until PrewarmCount have been made in all. PrewarmCount is 0 by
+ * default, which turns this off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,23 @@
 	public bool DrawCount = false;
 	public float CheckInterval = 3.0f;
 	/// <summary>
+	/// How many objects to have instantiated ahead of demand. Objects made on demand count towards it.
+	/// It is not a cap: the pool still grows past it when more are needed. 0 turns prewarming off.
+	/// </summary>
+	public int PrewarmCount = 0;
+	/// <summary>
+	/// How many objects prewarming may instantiate in one frame. Values below 1 are treated as 1.
+	/// </summary>
+	public int PrewarmPerFrame = 1;
+	/// <summary>
 	/// Goes up on each create and down on each accepted recycle, so it counts the objects currently
 	/// handed out.
 	/// </summary>
 	private int CreateIconCount = 0;
+	/// <summary>
+	/// Goes up each time the prefab is instantiated, on demand or by prewarming, and never down.
+	/// </summary>
+	private int InstantiatedCount = 0;
 	private float CheckTime;	
 	// Init
 	void Awake()
@@ -46,9 +61,7 @@
         GameObject Menu = null;
         if( RecipeInfoPoolList.Count <= 0 )
         {
-            Menu = Instantiate( RecipeInfoPrefab );
-            Menu.transform.localScale = Vector3.one;
-            Menu.transform.parent = transform;	    
+            Menu = InstantiateRecipeInfo();
         }
         else
         {   
@@ -97,8 +110,42 @@
         menu.SetActive(false);
 		CreateIconCount--;
     }		
+	/// <summary>
+	/// Makes a new object under this transform. Both the empty pool and prewarming come through here,
+	/// so InstantiatedCount covers every object made.
+	/// </summary>
+	private GameObject InstantiateRecipeInfo()
+	{
+		GameObject menu = Instantiate( RecipeInfoPrefab );
+		menu.transform.localScale = Vector3.one;
+		menu.transform.parent = transform;
+		InstantiatedCount++;
+		return menu;
+	}
+	/// <summary>
+	/// Adds one frame's share of inactive objects to the pool, until PrewarmCount have been made.
+	/// They are not handed out, so CreateIconCount is left alone.
+	/// </summary>
+	private void PrewarmPool()
+	{
+		if( InstantiatedCount >= PrewarmCount || RecipeInfoPrefab == null )
+		{
+			return;
+		}
+
+		int remaining = Mathf.Max( 1, PrewarmPerFrame );
+		while( remaining > 0 && InstantiatedCount < PrewarmCount )
+		{
+			GameObject menu = InstantiateRecipeInfo();
+			menu.SetActive(false);
+			RecipeInfoPoolList.Add( menu );
+			remaining--;
+		}
+	}
 	void Update()
 	{
+		PrewarmPool();
+
 		if(Debug.isDebugBuild)
 		{
 			if(DrawCount)
